HybridQuickSortParallel starts parallel work for any range while depth budget remains, even one so short that task overhead probably outweighs the gain. Callers need a way to set a minimum element count for splitting; callers that set none must keep today's behaviour.

HybridQuickSortParallel decides whether to fork with three tests: maxDepth is above zero, low < j0, and i0 < high. None of them looks at how many elements the range holds. A generous depth budget on a modest array therefore keeps calling Parallel.Invoke for ranges whose halves could be sorted faster than a task is scheduled. The only control is maxDepth, which limits how often the range is split but says nothing about how much work each task receives.

I want an optional minParallelCount parameter, checked against high - low + 1, because high is inclusive and callers think in elements. The default is 0, so existing five-argument calls compile and fork exactly as before. I considered testing the smaller half instead of the whole range. However, a skewed split would then send a large half to HybridQuickSort as well and lose its parallelism. Lowering maxDepth is no substitute either, since it would also restrict large arrays.

Take a range with low 0 and high 39, maxDepth 5, and a partition that ends with j0 at 18 and i0 at 20. Today all three tests pass, so Parallel.Invoke receives two tiny halves. With minParallelCount 1000, the comparison 40 >= 1000 fails and both halves go to HybridQuickSort on the current thread. With minParallelCount 40 or the default 0, the range still forks. The value must also be passed into both recursive calls, otherwise only the outermost range would respect it.

One effect matters to anyone who sets the limit: an exception from compareMethod in a range that is no longer forked reaches the caller directly, whereas Parallel.Invoke wraps it in an AggregateException. A test should set the limit above the array size and check that every comparison runs on the calling thread and that the result is sorted. It should not assert the opposite for the default, because Parallel.Invoke may also run work on the calling thread. Sorter.Sort is already called with a thread count for parallel sorting and probably ends up here, so choosing a limit there can follow separately.

@@ -80,9 +80,11 @@
     /// <summary>
     /// Parallel hybrid Quicksort implementation.
     /// Uses a modified Quicksort with hardcoded Insetion Sort for small partitions.
-    /// Parallelizes the Quicksort part until the given depth limit is reached.
-    /// </summary>
-    internal static void HybridQuickSortParallel<T>(T[] array, int low, int high, SortCompareHandler<T> compareMethod, int maxDepth)
+    /// Parallelizes the Quicksort part until the given depth limit is reached or a range holds
+    /// fewer than minParallelCount elements. Such a range is sorted on the current thread, whatever
+    /// depth budget is left. The default 0 leaves the depth limit as the only restriction.
+    /// </summary>
+    internal static void HybridQuickSortParallel<T>(T[] array, int low, int high, SortCompareHandler<T> compareMethod, int maxDepth, int minParallelCount = 0)
     {
       // high is inclusive, so length is one less than the element count; a range of 32 elements
       // gives length 31 and uses insertion sort.
@@ -163,7 +165,9 @@
       }
 
       //parallelize at least 5 levels != 32 tasks, 6 levels = 64 tasks, 7 levels = 128 tasks, 8 levels = 256 tasks
-      if ((maxDepth > 0) && (low < j0) && (i0 < high))
+      // The whole range is measured, not the smaller half, so that a skewed split of a large range
+      // can still run its large half in parallel. high is inclusive, hence the + 1.
+      if ((maxDepth > 0) && (high - low + 1 >= minParallelCount) && (low < j0) && (i0 < high))
       {
         // Each level halves the remaining depth budget, so maxDepth d allows at most 2^d
         // concurrent leaf tasks. Below that the sort runs sequentially.
@@ -171,8 +175,8 @@
         // Both halves write disjoint index ranges of the same array, so no locking is needed.
         // Parallel.Invoke returns only after both finish.
         Parallel.Invoke(
-            () => HybridQuickSortParallel(array, low, j0, compareMethod, maxDepth),
-            () => HybridQuickSortParallel(array, i0, high, compareMethod, maxDepth)
+            () => HybridQuickSortParallel(array, low, j0, compareMethod, maxDepth, minParallelCount),
+            () => HybridQuickSortParallel(array, i0, high, compareMethod, maxDepth, minParallelCount)
         );
       }
       else
@@ -180,7 +184,8 @@
         //Recursively call Quicksort
         if (low < j0)
           HybridQuickSort(array, low, j0, compareMethod);
-        // Sequential fallback when the depth budget is used up or one side is empty.
+        // Sequential fallback when the depth budget is used up, the range is shorter than
+        // minParallelCount or one side is empty.
         if (i0 < high)
           HybridQuickSort(array, i0, high, compareMethod);
       }
